The event wiring and navigator retargeting in the enemy token controller are written out more than once. The unsubscribe code for `OnRemoved` and `OnReachTargetBeacon` appears in both `UnSetToken` and `SetToken`. The call that points the navigator at the token's beacon appears in both `SetToken` and the reach-beacon handler. If one copy changes and the other does not, a stale subscription or a mislabelled navigator follows. Each step should be written once and shared. Behaviour must stay exactly as it is, including the `TitleName` label on assignment and the `QuestName` label after reaching a beacon.

The controller listens to two events on its token, `OnRemoved` and `OnReachTargetBeacon`. `UnSetToken` detaches both handlers inside an `if (mEnemyToken != null)` block and then clears the field. `SetToken` opens with an identical guarded detach block, assigns the new token, and attaches the same two handlers. The handler pair is therefore spelled out three times, and the detach code is a character-for-character copy. If a third event is ever wired up, all three places have to change together. If one is missed, the controller either keeps receiving events from a token it has let go of or never hears from the new one.

The navigator has the same problem on a smaller scale. `SetToken` calls `mNavigator.SetTargetBeacon(mEnemyToken.Beacon, mEnemyToken.TitleName)` inside its `mNavigator != null` block. `HandleOnReachTargetBeacon` makes the same call under its own null check, with `QuestName` as the label. The beacon lookup and the null guard are shared; only the label differs.

I plan three small private helpers. One attaches both handlers, one detaches them when a token is present, and one points the navigator at the current token's beacon with a given label, doing nothing when there is no navigator. `UnSetToken` becomes a detach followed by clearing the field. `SetToken` becomes detach, assign, attach, and inside its existing navigator block it retargets through the helper with `TitleName`. The reach handler retargets with `QuestName` and keeps its comment about the label difference. Making the label a parameter keeps that difference visible at both call sites, so it is clearly deliberate.

I considered one helper that takes a flag and does both attach and detach. A boolean argument reads worse than two named methods, and the detach needs a null guard the attach must not have. I also considered moving all of the navigator setup in `SetToken` into a helper. That code (`IsPinModeOnly`, `SetActive`, `HideSignalParticle`) runs in only one place, so extracting it removes no duplication. The attach helper deliberately has no null check. Today `SetToken(null)` fails at the first `+=`, and the comment says the new token must not be null. A guard there would silently change that failure.

Edge cases. Calling `UnSetToken` twice today does nothing the second time, because the guard skips everything. Afterwards the detach helper skips, and `mEnemyToken = null` assigns null to a field that is already null, so the result is the same. Calling `SetToken` with the token already bound detaches and reattaches both handlers, as now, so there is still exactly one subscription each. In the reach handler, `mEnemyToken.QuestName` is now evaluated before the navigator null check rather than after. That handler only runs while the token is hooked, and hooking happens after the field is assigned and detaching before it is cleared, so the field is non-null there. `Update` reads `QuestName` every frame anyway, so it is probably a plain getter. The retarget inside `SetToken` now checks `mNavigator` twice, which is harmless.

A worked example: a token with `TitleName` "Raider" and `QuestName` "Escort" is passed to `SetToken`, and the pool supplies a navigator. Today the navigator is targeted at the token's beacon labelled "Raider", then activated with its signal particle hidden. When the token raises `OnReachTargetBeacon`, it is retargeted at the token's current beacon labelled "Escort". With the helpers, the same two calls happen with the same arguments in the same order. If the pool is empty, the warning is still logged, and the reach handler still does nothing to a navigator.

Nothing outside this class should notice. `SetToken` and `UnSetToken` keep their signatures. The controller creation path in `GalaxyController`, which calls `SetToken(token)`, is unaffected. `HandleOnRemoved`, the navigator acquisition and `Update` stay as they are.

A test should bind a token, fire `OnReachTargetBeacon`, and check that the navigator label switches from the title name to the quest name. It should then rebind to a second token and confirm that firing the first token's events no longer reaches the controller. Finally, `UnSetToken` followed by firing `OnRemoved` should leave the object alive.

@@ -20,28 +20,19 @@
 
     public void UnSetToken()
     {
-        if (mEnemyToken != null)
-        {
-            mEnemyToken.OnRemoved -= HandleOnRemoved;
-            mEnemyToken.OnReachTargetBeacon -= HandleOnReachTargetBeacon;
-            mEnemyToken = null;
-        }
+        UnhookToken();
+        mEnemyToken = null;
     }
 
     public void SetToken(GalaxyEnemyToken enemyToken)
     {
         // Unhooks the previous token so its events no longer reach this controller. The new token
         // must not be null. The navigator is acquired only once and is kept across token changes.
-        if (mEnemyToken != null)
-        {
-            mEnemyToken.OnRemoved -= HandleOnRemoved;
-            mEnemyToken.OnReachTargetBeacon -= HandleOnReachTargetBeacon;
-        }
+        UnhookToken();
 
         mEnemyToken = enemyToken;
 
-        mEnemyToken.OnRemoved += HandleOnRemoved;
-        mEnemyToken.OnReachTargetBeacon += HandleOnReachTargetBeacon;
+        HookToken();
 
         if (mNavigator == null)
         {
@@ -53,7 +44,7 @@
         {
             
             mNavigator.IsPinModeOnly = false;
-            mNavigator.SetTargetBeacon(mEnemyToken.Beacon, mEnemyToken.TitleName);
+            PointNavigatorAtBeacon(mEnemyToken.TitleName);
             mNavigator.gameObject.SetActive(true);
             mNavigator.HideSignalParticle();
             
@@ -66,12 +57,9 @@
 
     private void HandleOnReachTargetBeacon(GalaxyToken obj)
     {
-        if (mNavigator != null)
-        {
-            // After the token reaches a beacon, the navigator is retargeted and labelled with
-            // QuestName rather than the TitleName used in SetToken.
-            mNavigator.SetTargetBeacon(mEnemyToken.Beacon, mEnemyToken.QuestName);
-        }
+        // After the token reaches a beacon, the navigator is retargeted and labelled with
+        // QuestName rather than the TitleName used in SetToken.
+        PointNavigatorAtBeacon(mEnemyToken.QuestName);
     }
 
     private void HandleOnRemoved(GalaxyEnemyToken obj)
@@ -85,6 +73,29 @@
         Destroy(this.gameObject);
     }
     
+
+    private void HookToken()
+    {
+        mEnemyToken.OnRemoved += HandleOnRemoved;
+        mEnemyToken.OnReachTargetBeacon += HandleOnReachTargetBeacon;
+    }
+
+    private void UnhookToken()
+    {
+        if (mEnemyToken != null)
+        {
+            mEnemyToken.OnRemoved -= HandleOnRemoved;
+            mEnemyToken.OnReachTargetBeacon -= HandleOnReachTargetBeacon;
+        }
+    }
+
+    private void PointNavigatorAtBeacon(string label)
+    {
+        if (mNavigator != null)
+        {
+            mNavigator.SetTargetBeacon(mEnemyToken.Beacon, label);
+        }
+    }
 
     void Update()
     {
